An image view can be told to draw from a bitmap handle the host supplies: the Name comment even explains how to switch to one. But GetImage only ever loads a named resource, so a handle-based view draws nothing. NameSelected is stored but never used, so a selected item cannot show a different picture. And once a picture has been loaded, changing Name, IsResource or the handle keeps drawing the old one. Views should draw from the handle when they are not resource views, show the selected-state picture while selected, and follow changes to their source.

Today GetImage has a single branch. When no image is cached, IsResource is true and the name is not empty, it asks Bitmaps.ResourceManager for the resource named after the file name without its extension. In every other case it returns whatever is cached, which for a view that never had a resource is null. The hBitmap field is written by the HBitmap setter and read back by its getter, and nothing else touches it. The is_bitmap field is declared and never assigned. So the documented way of using a handle, setting IsResource back to false after the name, gives a view that draws nothing at all.

The same is true of the selected state. NameSelected is a plain stored string and the selected field is never read, so no caller can get a different picture for a selected item, even though the property is public and hosts can set it.

The third gap is caching. GetImage stores the loaded resource in image and never looks at the name again. If a host sets Name to "a.png", the view is drawn once, and then the host sets Name to "b.png", every later GetImage still returns the picture for a. The same would happen to a handle-based picture as soon as one exists, so I have to deal with the cache at the same time as the handle path.

For the handle I use Image.FromHbitmap from System.Drawing, which the file already uses. It copies the pixels into a new GDI+ bitmap and does not take ownership of the handle. That keeps the existing promise in the Dispose comment that the handle belongs to the host and is left alone. The copy is made lazily, on the first GetImage, and cached in image like a resource, so every caller that draws it pays the cost once. A handle of zero means "no bitmap": the HBitmap setter now also records is_bitmap as value != 0, which finally gives that field a meaning. A handle that GDI+ rejects throws ExternalException, or sometimes ArgumentException, from FromHbitmap. I catch both and return null, matching the existing rule that a missing resource gives null and nothing is drawn. ExternalException comes from System.Runtime.InteropServices, which is already imported.

I considered applying TransparentColor while copying from the handle, since FromHbitmap drops alpha. I am leaving that out. TransparentColor, Transparency, CircularView and the layout flags are probably applied by the drawing code that consumes GetImage, and doing it here as well could apply it twice. The handle path should yield the same kind of raw picture the resource path yields.

For the selected state I add an internal Selected property backed by the existing selected field. It is internal because the drawing code inside the assembly knows which item is selected. The public COM interface does not need to grow. When Selected is true and the view is a resource view, GetImage first tries the resource named by NameSelected and returns it if it exists. Otherwise it falls back to the normal picture, so a selected item without a selected-state resource looks exactly as it does today. The selected picture has its own cached field, image_selected, so switching selection back and forth does not reload resources. Selected defaults to false, so every existing call to GetImage takes the unchanged path unless something sets it.

Resource loading is now needed for two names, so I move the existing lookup into a small static helper that takes the name. The helper keeps the IsNullOrEmpty check, the GetFileNameWithoutExtension call and the "as Image" cast exactly as they are. For Name the result is therefore identical to today's.

Invalidation goes through one private method that sets both cached fields to null. It is called from three places. The Name setter calls it when the name actually changes, or when the view was not a resource view, because in that second case the cached picture came from a handle and the setter is about to switch back to resources. The IsResource setter calls it when the value flips. The HBitmap setter calls it when the handle changes while the view is not a resource view; while it is a resource view, the cached picture is a resource and the handle does not affect it. The NameSelected setter only drops the selected picture.

I deliberately do not dispose the forgotten images. Callers hold on to GetImage results. One of them assigns the result directly as a command bar's BackgroundImage. Disposing that Bitmap because Name changed would make the control throw the next time it paints. Dropping the reference lets the finalizer reclaim it once nobody draws with it. That costs a little GDI+ memory for a while, which is a better trade than a crash. Dispose itself keeps its current behaviour of disposing the cached picture, and now disposes the selected picture too.

Clone has to follow the new field. It already gives the copy its own image through Image.Clone. I add the same for image_selected, so disposing a clone cannot dispose the original's selected picture. The many Clone callers keep getting an independent copy, as today.

Two examples. Take a view with IsResource set to false and HBitmap set to a valid handle. Today GetImage returns null and nothing is drawn. With the change, is_bitmap is true, the image is null and the view is not a resource view, so GetImage copies the handle and returns a Bitmap the size of that handle's bitmap. Later calls return the same cached Bitmap. Now take Name "a.png", draw, then Name "b.png". Today the second GetImage returns resource "a". With the change the setter sees a different name, forgets the cache, and the second GetImage loads resource "b". Setting Name to "a.png" twice forgets nothing, because the name is unchanged and the view is already a resource view.

Some edge cases need a look. With HBitmap set to zero, is_bitmap is false and GetImage returns null as before. The handle loader also checks for IntPtr.Zero itself, which is cheap protection. If Selected is set, NameSelected is empty and the view is not a resource view, the selected branch is skipped entirely, so a handle-based view ignores selection. That is right, because there is only one handle. The HBitmap getter still truncates through ToInt32, so the 64-bit note in its comment stays true. I extend that comment to describe the new behaviour of the setter: the picture is copied when first drawn, and zero means no bitmap.

The Height and Width accessors in HeaderBarItem go through the ImageView's own properties, not the loaded picture, so they are unaffected. ActionMenuHost and StartPageCom call GetImage, and for resource views that are never selected they get what they get today.

A test should pin down several things. A non-resource view with a valid handle returns a non-null image, and disposing that image leaves the handle usable. A garbage handle returns null rather than throwing. Changing Name after a first GetImage yields the new resource. A selected view with a valid NameSelected returns that resource, and falls back to Name when NameSelected is missing. A clone's selected picture survives disposal of the original.

@@ -25,6 +25,7 @@
 		private float transparency;
 		private Image image;
 		private bool selected;
+		private Image image_selected;
 
 		/// <summary>
 		/// Setting a name also marks the view as a resource image. To use a bitmap handle instead,
@@ -33,13 +34,21 @@
 		public string Name {
 			get { return name; }
 			set {
+				if (name != value || !is_resource) {
+					ForgetImage ();
+				}
 				name = value;
 				is_resource = true;
 			}
 		}
 		public string NameSelected {
 			get { return name_selected; }
-			set { name_selected = value; }
+			set {
+				if (name_selected != value) {
+					image_selected = null;
+				}
+				name_selected = value;
+			}
 		}
 		public int Height {
 			get { return height; }
@@ -51,7 +60,12 @@
 		}
 		public bool IsResource {
 			get { return is_resource; }
-			set { is_resource = value; }
+			set {
+				if (is_resource != value) {
+					ForgetImage ();
+				}
+				is_resource = value;
+			}
 		}
 		public bool CircularView {
 			get { return circular_view; }
@@ -84,6 +98,13 @@
 		internal bool IsDirty {
 			get { return is_dirty; }
 			set { is_dirty = value; }
+		}
+		/// <summary>
+		/// While set, GetImage prefers the resource named by NameSelected, if that resource exists.
+		/// </summary>
+		internal bool Selected {
+			get { return selected; }
+			set { selected = value; }
 		}
 
 		// Interface defined properties.
@@ -98,35 +119,97 @@
 		/// <summary>
 		/// The handle is truncated to 32 bits by ToInt32. On a 64-bit process this throws
 		/// OverflowException when the handle does not fit.
+		/// The handle is drawn only while IsResource is false, and a handle of zero means no bitmap.
+		/// The picture is copied from the handle when first drawn; a new handle replaces it.
 		/// </summary>
 		public int HBitmap {
-			set { hBitmap = new IntPtr(value); }
+			set {
+				IntPtr hNew = new IntPtr(value);
+				if (hNew != hBitmap && !is_resource) {
+					ForgetImage ();
+				}
+				hBitmap = hNew;
+				is_bitmap = hNew != IntPtr.Zero;
+			}
 			get { return hBitmap.ToInt32 (); }
 		}
 
 		/// <summary>
-		/// Returns a copy with its own Image, so disposing either view leaves the other intact.
+		/// Returns a copy with its own Images, so disposing either view leaves the other intact.
 		/// The bitmap handle is only a number and is shared.
 		/// </summary>
 		internal ImageView Clone () {
 			ImageView objClone = (ImageView) MemberwiseClone ();
 			objClone.image = (Image) image?.Clone ();
+			objClone.image_selected = (Image) image_selected?.Clone ();
 			return objClone;
 		}
 
 		/// <summary>
-		/// The picture to draw: the resource of that name. A missing resource gives null, and
-		/// nothing is drawn.
+		/// The picture to draw. A resource view gives the resource of that name, or the resource
+		/// named by NameSelected while the view is selected and that resource exists. Otherwise the
+		/// picture is copied from the bitmap handle. A missing resource or an unusable handle gives
+		/// null, and nothing is drawn.
 		/// </summary>
 		internal Image GetImage () {
-			if (image == null && is_resource && !string.IsNullOrEmpty (name)) {
-				image = Bitmaps.ResourceManager.GetObject (System.IO.Path.GetFileNameWithoutExtension (name)) as Image;
+			if (selected && is_resource) {
+				Image objSelected = GetSelectedImage ();
+				if (objSelected != null) {
+					return objSelected;
+				}
+			}
+			if (image == null) {
+				if (is_resource) {
+					image = LoadResource (name);
+				} else if (is_bitmap) {
+					image = LoadFromHandle ();
+				}
 			}
 			return image;
 		}
 
-		/// <summary>
-		/// Disposes the Image this view holds. The bitmap handle belongs to the host and is left
+		private Image GetSelectedImage () {
+			if (image_selected == null) {
+				image_selected = LoadResource (name_selected);
+			}
+			return image_selected;
+		}
+
+		private static Image LoadResource (string resourceName) {
+			if (string.IsNullOrEmpty (resourceName)) {
+				return null;
+			}
+			return Bitmaps.ResourceManager.GetObject (System.IO.Path.GetFileNameWithoutExtension (resourceName)) as Image;
+		}
+
+		/// <summary>
+		/// Copies the picture out of the host's bitmap handle. The handle itself stays with the host
+		/// and is never deleted here.
+		/// </summary>
+		private Image LoadFromHandle () {
+			if (hBitmap == IntPtr.Zero) {
+				return null;
+			}
+			try {
+				return Image.FromHbitmap (hBitmap);
+			} catch (ExternalException) {
+				return null;
+			} catch (ArgumentException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached pictures after the source changes, so the next GetImage reloads them.
+		/// They are not disposed here because a caller may still be drawing with an earlier result.
+		/// </summary>
+		private void ForgetImage () {
+			image = null;
+			image_selected = null;
+		}
+
+		/// <summary>
+		/// Disposes the Images this view holds. The bitmap handle belongs to the host and is left
 		/// alone.
 		/// </summary>
 		public void Dispose () {
@@ -134,6 +217,10 @@
 				image.Dispose ();
 				image = null;
 			}
+			if (image_selected != null) {
+				image_selected.Dispose ();
+				image_selected = null;
+			}
 		}
 	}
 }
